Deleting a filter's preview only drops its record; the JPEG stays in the document's previews folder for good, so the folder keeps growing as filters are replaced. Callers need a way to clear out thumbnails that deleted records have left unused, at a moment they choose, because a deletion may still be undone or the document closed unsaved. Thumbnails still used by another record, or never recorded since the document was opened, must stay. A preview already on screen must not block the clean-up or reappear as an outdated picture, and a failed write must not leave a broken thumbnail behind.

DeleteExpanded finds a record by filter ID and path and calls _data.Remove on it, and that is all. The header comment says so openly: the file stays on disk. Once the record is gone, nothing in the collection remembers the thumbnail's name, so nothing can tidy it up later. Every filter that is deleted or replaced with a new cache file can leave one more JPEG in the previews folder, inside the user's document.

The obvious cure is to call File.Delete right inside DeleteExpanded, and I decide against it. A deletion in an editor is often provisional. The user may undo it, or close the document without saving, and in the second case the saved document probably still expects its thumbnail. Keeping the file at that point is sensible behaviour; what is missing is a later step that finishes the job once the deletion is final. So DeleteExpanded keeps its present effect on disk, and a separate public method, DeleteUnusedFiles, does the removal.

The other candidate is a sweep that lists the previews folder and removes every file without a record. It would catch leftovers from earlier sessions, but it is dangerous. SetPathToCollection starts with an empty list, so a sweep that runs before the document's filters are recorded again would see every thumbnail as unused and wipe the folder. The class cannot tell an empty document from one that is still loading. I prefer to miss some old leftovers than to destroy live files.

That leads to tracking. I keep a set, _unusedFiles, of thumbnails whose last record is deleted since SetPathToCollection ran. Only DeleteExpanded puts names in, so a file that this session never recorded can never be a candidate. The set is created next to _data, which means both are null or both are ready, and the existing null check on _data in DeleteExpanded covers both.

Sharing needs care. The thumbnail name comes from the cache file name alone, so two records can point to one JPEG. After removing a record I therefore ask, through IsFileInUse, whether any remaining record has the same FilePreviewName, and note the file only if none does. The comparison ignores case, and so does the set, because on Windows two spellings that differ only in case are the same file.

Take a document at D:\doc where filters 1 and 2 both have the thumbnail D:\doc\previews\img_tumb.jpeg. Today, deleting both records leaves that file on disk and no trace of it in memory. With the new lines, deleting filter 1's record notes nothing, because filter 2 still uses the file, and a clean-up at that point leaves it alone. Deleting filter 2's record notes the file, and the next DeleteUnusedFiles call removes it and returns true.

Undo is the reverse path. If filter 2 is recorded again before the clean-up, AddImageExpanded finds the file through File.Exists, reuses it as it does now, and takes the name out of _unusedFiles. The later clean-up then has nothing to delete. If filter 2 is recorded after the clean-up, the file is missing and the thumbnail is encoded from texturePreview again. A caller that counts on the old file and passes no usable bitmap would get an empty string there, which is another reason to leave the timing to the caller.

Switching documents drops the set together with the records. That is deliberate: if the user deletes filters and leaves without saving, the names are forgotten and the files survive for the version on disk. The cost is that these files may then stay for good if nobody records and deletes them again. I accept that, and the comment on SetPathToCollection says it.

Deleting files exposes a weakness in LoadJpeg. It builds the bitmap with new BitmapImage(new Uri(fileName)), and WPF's default cache option can keep the source file open while the bitmap is alive. A preview still shown in a list would then make File.Delete fail. Setting CacheOption to BitmapCacheOption.OnLoad reads the whole picture during EndInit and releases the file, so a displayed preview no longer stands in the way.

WPF also keeps an image cache keyed by URI. Until now a thumbnail name meant one picture, since an existing file is never encoded again. After a clean-up the same name can be written with different content, and a plain load could return the older picture. BitmapCreateOptions.IgnoreImageCache avoids this. The price is that repeated loads of one thumbnail decode it each time, which should be small for pictures of this size. Full decoding at load also means that a damaged file probably fails there, and the existing catch turns that into null.

There is one more way to get a file without a record: a write that fails halfway. WriteJpeg returns false, but whatever reached the disk stays. The next add sees File.Exists give true, skips the encoder and records the broken JPEG as a good thumbnail. For img_tumb.jpeg cut short by a full disk, that means a preview that may never load until someone removes the file by hand. The catch block now deletes the file, so the next add encodes it afresh. The write happens only when the file did not exist, so nothing older is at risk.

The deletion itself follows the style of the file: DeleteFile catches everything and reports a bool. In the catch it returns whether the file is absent, so a previews folder that the user has already removed counts as done and does not hold the name forever. A file that another program locks, or that is read-only, stays in _unusedFiles, and DeleteUnusedFiles returns false so that the caller can try again later. Before SetPathToCollection has run it returns true, as there is nothing to remove.

For callers, all existing signatures stay. CacheManager adds images and sets the path exactly as before, and no file disappears after a delete until somebody calls the new method. The natural place for that call is probably right after a successful save, which is a decision for the code that saves. Before wiring it in, it still has to be checked whether anything holds on to a returned thumbnail file name after its record is deleted.

Tests should pin down that DeleteExpanded alone leaves the file, that DeleteUnusedFiles then removes it, and that a thumbnail shared by two records survives until both are gone. They should also cover recording again before the clean-up, a second SetPathToCollection that forgets the pending names, and a stray file in the folder that is never touched. One test should load a preview, keep the bitmap referenced, and still see the clean-up return true. Another should hold the file open with an exclusive stream, expect false, then release it and expect true.

@@ -4,7 +4,9 @@
  * key path. SetPathToCollection must run first: it creates the list, and until then every add,
  * lookup and delete returns empty, null or nothing. AddImageExpanded writes the JPEG if needed and
  * records it. GetFileNameExpanded and GetImageExpanded find a record by either path.
- * DeleteExpanded removes only the record, and the file stays on disk.
+ * DeleteExpanded removes only the record, and the file stays on disk. When that was the last record
+ * of the file, its name is noted, and DeleteUnusedFiles later removes the noted files. The caller
+ * chooses that moment, because until then a deletion can be undone.
  */
 using Common.Core.DataModels;
 using System;
@@ -25,14 +27,22 @@
 		/// </summary>
 		public static string FileExtension = "_tumb.jpeg";
 		private List<CachePreview> _data;
+		/// <summary>
+		/// Thumbnail files whose last record was deleted since SetPathToCollection ran. Files that
+		/// were never recorded in that time do not get here, so they are never removed.
+		/// </summary>
+		private HashSet<string> _unusedFiles;
 
 		/// <summary>
 		/// Calling this again starts a new, empty record list, so records from the previous
-		/// document are dropped.
+		/// document are dropped. Files noted as unused are forgotten too and stay on disk, because
+		/// the previous document may have been closed without saving its deletions.
 		/// </summary>
 		public void SetPathToCollection(string pathToDocument)
 		{
 			_data = new List<CachePreview>();
+			// Names that differ only in case are the same file on Windows.
+			_unusedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			_pathToCollection = Path.Combine(pathToDocument, _previewsDir);
 		}
 
@@ -60,7 +70,8 @@
 			}
 
 			// An existing thumbnail file is reused without encoding texturePreview again, but the
-			// record is still added.
+			// record is still added. This includes a file that waits for DeleteUnusedFiles; once it
+			// has been removed, texturePreview is encoded again.
 			if (!(File.Exists(fileName)))
 			{
 				// Quality 80 is passed to the JPEG encoder; a failed write returns an empty string
@@ -79,6 +90,9 @@
 				FilePreviewName = fileName
 			});
 
+			// The file has a record again, so the next clean-up must not remove it.
+			_unusedFiles.Remove(fileName);
+
 			return fileName;
 		}
 
@@ -112,6 +126,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes one record and keeps the file, so a deletion that is undone can record the same
+		/// thumbnail again. A file that no record uses any more waits for DeleteUnusedFiles.
+		/// </summary>
 		public void DeleteExpanded(uint idFilter, string pathToFile)
 		{
 			if (_data == null)
@@ -124,7 +142,37 @@
 			if (item != null)
 			{
 				_data.Remove(item);
-			}
+
+				if (!IsFileInUse(item.FilePreviewName))
+				{
+					_unusedFiles.Add(item.FilePreviewName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes from disk the thumbnails whose last record was deleted since SetPathToCollection
+		/// ran. Call it when those deletions are final, for example after the document is saved.
+		/// Returns false if some file could not be removed; it stays noted, and the next call tries
+		/// it again.
+		/// </summary>
+		public bool DeleteUnusedFiles()
+		{
+			if (_unusedFiles == null)
+			{
+				return true;
+			}
+
+			// The copy allows names to be taken out of the set inside the loop.
+			foreach (var fileName in _unusedFiles.ToList())
+			{
+				if (DeleteFile(fileName))
+				{
+					_unusedFiles.Remove(fileName);
+				}
+			}
+
+			return _unusedFiles.Count == 0;
 		}
 
 		/// <summary>
@@ -135,7 +183,16 @@
 		{
 			try
 			{
-				var jpeg = new BitmapImage(new Uri(fileName));
+				var jpeg = new BitmapImage();
+				jpeg.BeginInit();
+				// OnLoad reads the whole picture now and releases the file, so a preview on screen
+				// does not block DeleteUnusedFiles.
+				jpeg.CacheOption = BitmapCacheOption.OnLoad;
+				// A removed thumbnail can be written again under the same name, and the WPF image
+				// cache could still return the old picture for it.
+				jpeg.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+				jpeg.UriSource = new Uri(fileName);
+				jpeg.EndInit();
 				if (jpeg.CanFreeze)
 				{
 					jpeg.Freeze();
@@ -146,6 +203,31 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Records can share a thumbnail, because its name comes from the cache file name alone.
+		/// </summary>
+		bool IsFileInUse(string fileName)
+		{
+			return _data.Any(x => string.Equals(x.FilePreviewName, fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns true when the file is gone, also if it was missing before the call.
+		/// </summary>
+		bool DeleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+				// A missing previews folder also ends up here, and then there is nothing to delete.
+				return !File.Exists(fileName);
+			}
+			return true;
 		}
 
 		bool WriteJpeg(string fileName, int quality, BitmapSource bmp)
@@ -171,6 +253,8 @@
 			}
 			catch
 			{
+				// The next add would take a half-written file for a finished thumbnail.
+				DeleteFile(fileName);
 				return false;
 			}
 			return true;
